The TCP/IP window can be resized, but nothing inside follows the window. Enlarging it leaves the job list at its original size with empty space around it. Shrinking it cuts the list off. The job list should grow and shrink with the window, and the extra width should go to the project column, where long names are cut off today. The window should also not shrink below its designed size.

The form builds its layout by hand. lvTcp is placed at (12, 42) with a fixed size of 560 by 200 and has six columns with fixed widths: No 40, 日時 130, IPアドレス 110, ポート 60, プロジェクト 150 and 状態 60. No Anchor is set anywhere, so every control keeps the default top-left anchoring. The form sets no border style, so it stays sizable. A user who drags the window larger gets the same 560-pixel list in the top-left corner and no more visible rows or wider columns. A user who drags it smaller loses the right part of the list and the lower rows, and the list's own scrollbars are partly hidden.

I will anchor lvTcp to all four sides. The label, the port box and the three buttons can keep their top-left anchoring because they sit in a row above the list. Of the columns, only the project name has text of varying length, so that column should take the extra width. The others hold a number, a timestamp, an address, a port and a short status, and they fit at their current widths. I will hook the list's Resize event with a small lambda. This file already wires every other event, and I cannot reach new handlers in the code-behind from here. The lambda adds up the widths of every column except index 4 and gives the rest of lvTcp.ClientSize.Width to column 4. It uses System.Math.Max with 150 so the project column never drops below its designed width. If the list has fewer than five columns, the lambda returns early.

For the lower limit I set MinimumSize to this.Size straight after ClientSize is set. At that point Size is the outer size that matches the 584 by 254 client area, so the window cannot be made smaller than its designed layout. That also keeps the list from ever shrinking below 560 by 200.

Here is an example. Today, if the window is widened by 200 pixels, lvTcp stays 560 wide and the project column stays 150. With the new lines, lvTcp becomes 760 wide. The other columns still add up to 40+130+110+60+60 = 400, so the project column gets about 356 pixels, which is the list's client width minus 400. If the window is dragged back to its original size, the calculation gives roughly 156. Once the minimum size is in place, Max(150, …) means the column never ends up narrower than it was designed. A vertical scrollbar reduces ClientSize, but the Resize handler does not run when that scrollbar appears, so the columns can spill into a horizontal scrollbar when rows overflow.

One trade-off: a manual width change on the project column is overwritten at the next resize. Since that column is the only one meant to stretch, that is acceptable. The public Timer field, the control names and the existing handlers stay as they are. Callers that create frmTcpip directly, including the test setup, need no changes. A test can create the form, increase its Width by a known amount and check that lvTcp.Width and Columns[4].Width both grew.

@@ -51,9 +51,25 @@
             this.lvTcp.Columns.Add("ポート", 60);
             this.lvTcp.Columns.Add("プロジェクト", 150);
             this.lvTcp.Columns.Add("状態", 60);
+            this.lvTcp.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvTcp.Resize += (sender, e) => {
+                if (this.lvTcp.Columns.Count <= 4) {
+                    return;
+                }
+                int fixedWidth = 0;
+                for (int i = 0; i < this.lvTcp.Columns.Count; i++) {
+                    if (i != 4) {
+                        fixedWidth += this.lvTcp.Columns[i].Width;
+                    }
+                }
+                this.lvTcp.Columns[4].Width = System.Math.Max(150, this.lvTcp.ClientSize.Width - fixedWidth);
+            };
             this.Timer.Interval = 1000;
             this.Timer.Tick += new System.EventHandler(this.Timer_Tick);
             this.ClientSize = new System.Drawing.Size(584, 254);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPort);
             this.Controls.Add(this.btnStart);
